The logger appends to one file in a log folder under TEMP. The file is never trimmed, so on a long-lived install it grows without limit for as long as the add-in is used. Worse, if the log folder does not exist yet, every write fails and is silently swallowed, so nothing is ever logged on a fresh machine. Logging should create the folder when needed and keep the file to a bounded size by rolling older content into a few numbered backups. The format of each line and the level filtering must stay exactly as they are.

Today the string overload of SafeWrite checks the level against _logTraceLevel, takes _logLock and calls File.AppendAllText on _logResource. That path is TEMP plus a fixed postfix that ends in a Log folder and the file name. AppendAllText creates the file if it is missing, but it does not create missing directories. When the folder is absent it throws DirectoryNotFoundException. The surrounding catch swallows it, so the caller sees nothing and the line is gone. Unless some other component happens to create that folder, every Error that the callers report, such as "Failed to start session." or a failed GetFolders request, simply vanishes.

The second gap is growth. Nothing ever looks at the file's size. Every append makes it larger, and the callers log full stack traces through the exception overload, so each error adds many lines. A long-running user session could leave a very large file in TEMP, and the interesting recent part would sit at the end of it.

I want both fixes to sit inside the existing lock, right before the append, in a small private helper. That helper ensures the directory exists and rolls the file over when it has reached a size limit. The lock already serializes this process's writers. Doing the size check and the renames under the same lock means no thread in the process can append while another is moving the file away. I keep the limits as private constants next to the path constant, in the file's upper-case naming style: 5 MB for the file and three backups. I do not add a public setting, because no caller asks for one and the existing public surface (LogTraceLevel, both SafeWrite overloads, TimeStamp) stays untouched.

An obvious alternative is to truncate the file when it gets too large. That throws away exactly the history someone may need. Another is to date-stamp file names, but that leaves cleanup unsolved. Numbered backups keep a bounded amount of history and need no cleanup pass. The scheme: delete the file with suffix .3 if it exists, shift .2 to .3 and .1 to .2 from the top down so no move ever targets an existing file, then move the live file to .1. The next AppendAllText then creates a fresh file. Each backup step checks File.Exists, so a missing middle backup (after a partial rotation, for instance) does not stop the rest.

Rotation can fail for reasons outside this process. Another instance of the add-in in a second process may have the file open, because the lock is only per process. An antivirus scanner may hold it too. If that failure propagated, the catch in SafeWrite would drop the current line, which is worse than appending to an oversized file. So I wrap only the rotation in its own try/catch and fall through to the append. A failure to create the directory still propagates to the existing catch. In that case the append could not succeed anyway, so the outcome matches today's.

One edge case is TEMP being unset. The comment on _logResource already notes that the path then becomes root-relative. With the new code, GetDirectoryName gives the folder path under the current drive root, and CreateDirectory tries to create it there. That may fail for lack of permission, which is swallowed as before. I update that comment so it does not imply the folder must already exist. The header comment also needs a sentence about folder creation and rollover. Otherwise it describes the string overload as only serializing appends.

Two examples. First, a fresh profile where the Log folder is missing, and a call with TraceLevel.Error and "Failed to get Screen name". Today AppendAllText throws, the exception is swallowed and the file never appears. With the change, CreateDirectory makes the folder and the file is created holding one entry: the timestamp, "[Error]", the message, then the exception text that the exception overload folds in. Second, the file is exactly 5,242,880 bytes and .1 and .2 already exist. Today the next line is appended and the file keeps growing. With the change, the length is not below MAX_LOG_FILE_SIZE, so .2 becomes .3, .1 becomes .2, the live file becomes .1, and the new line starts a fresh file. The check happens before the append, so while rotation succeeds a file can overshoot the limit by at most one message.

The cost per write is one directory check and one FileInfo lookup. That is negligible next to opening the file for append, and logging here is error-driven rather than high volume.

A test should point _logResource at a temporary folder and cover three things. Writing when the folder is missing creates the folder and the file. Writing to a file at or above the limit produces the .1 backup with the old content and a new file holding only the new line. Repeating past three rotations never leaves a .4. A further case should hold the live file open with an exclusive handle and confirm that SafeWrite still returns normally.

@@ -2,7 +2,8 @@
  * Appends timestamped lines to a log file under the TEMP folder, keeping only messages at or below
  * a static threshold level. Failures never reach callers. The exception overload folds the
  * exception's message and stack trace into the text and hands it to the string overload. That
- * overload serializes file appends through a shared lock.
+ * overload serializes file appends through a shared lock, creates the log folder when it is
+ * missing and rolls the file over to numbered backups once it grows past a size limit.
  */
 using System;
 using System.IO;
@@ -15,9 +16,13 @@
         private static object _logLock = new object();
         private const string LOGGER_PATH_POSTFIX = @"\Bloomberg\Log\bxla_zenleNo.log";
         private static TraceLevel _logTraceLevel = TraceLevel.Info;
+        // Once the log reaches this size it is moved to the ".1" backup before the next append.
+        private const long MAX_LOG_FILE_SIZE = 5 * 1024 * 1024;
+        // Number of numbered backups kept; the oldest one is deleted on rollover.
+        private const int MAX_BACKUP_FILES = 3;
         /// <summary>
         /// If TEMP is unset, the null concatenates as empty, leaving only the root-relative postfix
-        /// as the path.
+        /// as the path, and its folder is created relative to the current drive root.
         /// </summary>
         private static string _logResource = Environment.GetEnvironmentVariable("TEMP") + LOGGER_PATH_POSTFIX;
 
@@ -58,9 +63,11 @@
                 if (traceLevel > _logTraceLevel)
                     return;
 
-                // Serializes appends from this process's threads so lines do not interleave.
+                // Serializes appends and rollovers from this process's threads so lines do not
+                // interleave and no thread writes while the file is being moved.
                 lock (_logLock)
                 {
+                    PrepareLogFile();
                     File.AppendAllText(_logResource, String.Format("{0} [{1}] {2}{3}", TimeStamp, traceLevel.ToString(), msg, Environment.NewLine));
                 }
             }
@@ -83,5 +90,46 @@
                 return formattedTime;
             }
         }
+
+        private static void PrepareLogFile()
+        {
+            string directory = Path.GetDirectoryName(_logResource);
+            if (!String.IsNullOrEmpty(directory) && !Directory.Exists(directory))
+                Directory.CreateDirectory(directory);
+
+            FileInfo logFile = new FileInfo(_logResource);
+            if (!logFile.Exists || logFile.Length < MAX_LOG_FILE_SIZE)
+                return;
+
+            try
+            {
+                RotateLogFiles();
+            }
+            catch (Exception)
+            {
+                // Another process may hold the file; keep appending to it rather than lose the line.
+            }
+        }
+
+        private static void RotateLogFiles()
+        {
+            string oldest = GetBackupPath(MAX_BACKUP_FILES);
+            if (File.Exists(oldest))
+                File.Delete(oldest);
+
+            for (int index = MAX_BACKUP_FILES - 1; index >= 1; index--)
+            {
+                string source = GetBackupPath(index);
+                if (File.Exists(source))
+                    File.Move(source, GetBackupPath(index + 1));
+            }
+
+            File.Move(_logResource, GetBackupPath(1));
+        }
+
+        private static string GetBackupPath(int index)
+        {
+            return _logResource + "." + index;
+        }
     }
 }
